When the user, battery or operator tree loads, a group can end up on the top level although it was assigned to a parent group. Either that parent cannot be found, or the assignment ran in a circle and was cleared. Today this only goes to the action log, so whoever looks at the tree sees a top-level group with no explanation. Hovering over such a group should say, in translatable text, which of the two happened. The hint should survive a reload while the group's assignment is unchanged, and go away once the group is assigned elsewhere.

Two situations leave a group on the top level against its stored assignment. In the first, the intended parent lies beneath the group itself; the loader writes a log entry titled "Benutzergruppen: Zirkuläre Referenz", sets ugRow.Parent to Guid.Empty and breaks out of its walk. In the second, the parent is not found, and the loader writes "Benutzergruppe Parent nicht gefunden". In both cases the only output is the log call. Nothing is put on the node, so the tree gives no sign that this group is different from one that belongs at the top.

That matters because the person who can repair the assignment is the one working in the tree, and that person probably does not read the action log first. A hover text on the affected node is the smallest thing that answers the question where it arises. I prefer it to a message box, which would interrupt every load, and to changing the node's caption, which is the group's name and should stay exactly that.

The obvious approach is to set ToolTipText right where each problem is logged. For the missing parent that nearly works, since the condition is met again on each load. For the circle it does not: the loader clears ugRow.Parent as its repair, so the next load finds a group with an empty parent and nothing to complain about. The hint would vanish at the first refresh although the user has done nothing about it. I therefore need a small memory that outlives one load.

I keep that memory as a dictionary from group id to the parent value the row holds once the problem is handled. For a circle this is Guid.Empty, because that is what the repair writes; for a missing parent it is the id that could not be resolved. One value serves two purposes. It tells the cases apart, since the missing case never involves an empty parent, and it tells me later whether the assignment has changed, by comparing it with the row's current Parent.

Take group A with Parent B, where B lies under A. Under the present lines the load logs the circle, A gets Parent Guid.Empty, and A's node has no hover text. With the new lines the same load also stores A with Guid.Empty, and A's node reads "Zirkuläre Zuordnung aufgehoben, daher auf oberster Ebene angezeigt". On the next load A's Parent is still Guid.Empty, the stored value still matches, and the fresh node gets the same text.

Now take group C whose Parent is an id P that no loaded group has. Today it is logged and left as it is. With the change, C is stored with P, and its node reads "Übergeordnete Gruppe nicht gefunden, daher auf oberster Ebene angezeigt". If someone assigns C to an existing group D, the row's Parent becomes D, which differs from P, so the entry is dropped and no hint remains.

The hints are applied in one method after both passes, the one for scopes and the one for ordinary groups, rather than inside them. A scope whose parent is an ordinary group cannot find it in the first pass and is recorded as missing, yet the second pass can still move it into place. So the method shows a hint only if the node is a direct child of rootUsers. The same check covers a parent P that turns up again later: C's Parent still equals P, but C now hangs beneath it and shows nothing. Such an entry is harmless and can stay.

Dropping an entry, by contrast, depends only on the row: it is gone, or its Parent has changed. I keep the node's position out of that decision on purpose. A table change may arrive while the tree is being rebuilt, when the lookup still points at old nodes, and a circle forgotten at that moment could not be detected again because its Parent is already cleared. Hiding a hint is cheap to undo, while losing the record is not.

A reload is not the only moment when a hint can go stale. Database_UITableChanged already reacts to a change of the UserGroups table to look up the selected row again, so I refresh the hints there too. Whether every way of moving a group in the tree raises that event still has to be checked; if one does not, the hint stays until the next load and then disappears. The refresh only assigns ToolTipText and never adds or moves nodes, so the extra work in that handler is light.

The tree view shows node hints only when ShowNodeToolTips is on, so Init switches it on next to AllowDropFiles, before any data is loaded. Nodes without a ToolTipText still get no hint of ours. The two texts are registered in PreTranslate in alphabetical position and fetched through Translate like the others. They keep to general terms, with Gruppe in the second, because the same control serves users, batteries and software operators. They also leave out the parent's name, since a scope named there might afterwards be hidden from this operator.

The log entries, the clearing of a circular Parent and the placement of nodes stay as they are. The one visible difference is the hover text. The record lives with the control instance and is not stored, so after a restart a circle that was repaired and saved is simply a top-level group. I accept that, because keeping it longer would need a new database field for a hint that is only useful soon after the event.

A test should load a circular pair and check that the released group carries the circular text, then load again and expect the same text. It should load a group with an unknown parent and expect the other text, reassign it and expect an empty one after the next load. A scope placed under an ordinary group deserves its own case, because it passes through the missing branch in the first pass and must end without a hint. A normal top-level group should never receive one.

@@ -78,6 +78,9 @@
             Translate("DrivingRightsPasted", "Fahrberechtigungen zu {0} Benutzern hinzugefügt.");
             Translate("ExportBatteries", "Batterien exportieren");
             Translate("ExportSwUsers", "Softwarebediener exportieren");
+            // Hover texts for groups that are shown on the top level against their assignment.
+            Translate("GroupHintCircular", "Zirkuläre Zuordnung aufgehoben, daher auf oberster Ebene angezeigt");
+            Translate("GroupHintParentMissing", "Übergeordnete Gruppe nicht gefunden, daher auf oberster Ebene angezeigt");
             Translate("ImportBatteries", "Batterien importieren");
             Translate("ImportSwUsers", "Softwarebediener importieren");
             Translate("InsufficientRights", "Bedienrechte nicht ausrechend!");
@@ -187,6 +190,8 @@
             if (theName != "")
                 Name = theName;
             tvUsers.AllowDropFiles = false;
+            // Needed for the hints on misplaced groups, see UpdateMisplacedHints.
+            tvUsers.ShowNodeToolTips = true;
             // Drawing is suspended here and resumed in the finally block, so an exception thrown
             // during setup cannot leave the main form undrawn.
             Main.SuspendDrawing();
@@ -485,6 +490,8 @@
             {
                 if(selectedUserGroupRow != null)
                     selectedUserGroupRow = Database.dsRenvatix.UserGroups.FindByGroupID(selectedUserGroupGuid);
+                // A group may have been assigned to another parent, which makes its hint obsolete.
+                UpdateMisplacedHints();
             }
         }
 
@@ -501,6 +508,56 @@
             if (userType != UserTypes.SwUser)
                 RemoveScopes(rootUsers);
             LoadUserGroups(false);
+            // Only now is the final position of every node known: a scope below an ordinary group
+            // is reported as missing its parent in the first pass and moved in the second.
+            UpdateMisplacedHints();
+        }
+
+        /// <summary>
+        /// Gruppen, welche nicht unter ihrer übergeordneten Gruppe angezeigt werden können.
+        /// Der Wert ist der Parent, der danach in der Zeile steht: Guid.Empty nach einer
+        /// aufgehobenen zirkulären Referenz, sonst die nicht gefundene Gruppe
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> misplacedGroups = new Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// Setzt oder entfernt die Hinweise an allen Gruppen, welche entgegen ihrer Zuordnung auf der obersten Ebene stehen
+        /// </summary>
+        private void UpdateMisplacedHints()
+        {
+            // The keys are copied, because entries are removed while the loop runs.
+            foreach (Guid groupGuid in new List<Guid>(misplacedGroups.Keys))
+            {
+                Guid recordedParent = misplacedGroups[groupGuid];
+                DataSetMekm3.UserGroupsRow row = Database.dsRenvatix.UserGroups.FindByGroupID(groupGuid);
+
+                // An entry is dropped only when the group is gone or was assigned elsewhere. The
+                // position of the node does not count here, because a circular reference that was
+                // already cleared could not be detected a second time.
+                bool unchanged = row != null && row.Parent == recordedParent;
+                if (!unchanged)
+                    misplacedGroups.Remove(groupGuid);
+
+                // Hidden groups have a null entry in the lookup and need no hint.
+                if (GroupNodesQuickSearch.TryGetValue(groupGuid, out TreeNode node) && node != null)
+                {
+                    if (unchanged && node.Parent == rootUsers)
+                        node.ToolTipText = GetMisplacedHint(recordedParent);
+                    else
+                        node.ToolTipText = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Hinweistext für eine Gruppe, welche nicht unter ihrer übergeordneten Gruppe steht
+        /// </summary>
+        /// <param name="recordedParent">Wert aus misplacedGroups</param>
+        private string GetMisplacedHint(Guid recordedParent)
+        {
+            if (recordedParent == Guid.Empty)
+                return Translate("GroupHintCircular", "Zirkuläre Zuordnung aufgehoben, daher auf oberster Ebene angezeigt");
+            return Translate("GroupHintParentMissing", "Übergeordnete Gruppe nicht gefunden, daher auf oberster Ebene angezeigt");
         }
 
         private void CheckUserGroupScopes()
@@ -655,6 +712,8 @@
                                 Database.Derror.AddAutoActionLog(MekmDx.ErrorLogTypes.System, actualSoftwareUser == null ? Guid.Empty : actualSoftwareUser.UserID, nodeGroupGuid, MekmDerror.ErrorLogSources.MainForm,
                                     AlroLor.SourceCompanyTypes.SELRONIA, "Benutzergruppen: Zirkuläre Referenz", $"Benutzergruppe '{ugRow.Name}' ({nodeGroupGuid}) kann nicht in Gruppe '{tNode.Text}' ({((TreeNodeEx)tNode.Tag).Guid}) verschoben werden!", "{9D63D5CB-8383-4C69-A233-867D20F091E0}", null, null);
                                 ugRow.Parent = Guid.Empty;  // Befreie die Gruppe wieder
+                                // Remembered, because the next load finds no circle any more.
+                                misplacedGroups[nodeGroupGuid] = Guid.Empty;
                                 break;
                             }
                         }
@@ -670,6 +729,7 @@
                     }
                     else if(actualSoftwareUser == null || actualSoftwareUser.IsAdmin || actualSoftwareUser.HasScopeRightForAllScopes(ScopeRighView))
                     {
+                        misplacedGroups[nodeGroupGuid] = ugRow.Parent;
                         Database.Derror.AddAutoActionLog(MekmDx.ErrorLogTypes.System, actualSoftwareUser == null ? Guid.Empty : actualSoftwareUser.UserID, nodeGroupGuid, MekmDerror.ErrorLogSources.MainForm,
                             AlroLor.SourceCompanyTypes.SELRONIA, "Benutzergruppe Parent nicht gefunden", $"Die Parent-Gruppe ({ugRow.Parent}) von Benutzergruppe '{ugRow.Name}' ({nodeGroupGuid}) konnte nicht gefunden werden!", "{4BBD36EC-9D0F-4D14-A5DF-94178C748B29}", null, null);
                     }
